The track service only answers one question: which tracks have a name starting with some letters. Clients cannot fetch a single track by its key, cannot look up tracks by composer, album, genre or media type, and cannot filter by length or price, even though every track carries those columns. Results also come back in whatever order the database picks, so a client cannot page through them reliably. Please add ways to find tracks by these columns, alone or combined, with stable ordering, and keep the existing prefix query working as it does today.

Today the domain service exposes exactly one read operation, GetTracksByFirstLetter. It lowers both the track name and the argument and keeps the rows whose name starts with the argument. The Track entity holds far more than a name: AlbumId, MediaTypeId, GenreId, Composer, Milliseconds, Bytes and UnitPrice. None of them can be used from a client. A client that wants the tracks of one album, or everything under a minute, has to pull rows by name prefix and filter them itself, which means fetching far more data than it needs.

The single query also applies no ordering. It returns the Where over ObjectContext.Tracks directly, so rows arrive in store order. That is fine for the foreach in the example program, but a client that wants pages of results has nothing stable to page over. LINQ to Entities probably also refuses Skip on input that has not been sorted. So every new list query should sort its output.

I keep GetTracksByFirstLetter exactly as it is. The example program and probably other callers depend on its name, its prefix semantics and its case folding, and changing its order could change what they print. I only mend its summary so that it says plainly that it is the one query without ordering.

The first addition is a default query, GetTracks, marked with Query(IsDefault = true). It returns the whole set ordered by TrackId. RIA Services lets one query per entity be the default, and none is marked today, so nothing conflicts. Next to it goes GetTrackById, a singleton query marked IsComposable = false. It returns FirstOrDefault on the key, so a missing key gives null rather than an exception. I use FirstOrDefault and not SingleOrDefault because the key is unique anyway, and First is the form LINQ to Entities supports at the top of a query.

Then come the per-column lookups. GetTracksByAlbum, GetTracksByGenre and GetTracksByMediaType are simple equality filters. For the album lookup I sort by TrackId, so an album's tracks stay in key order and not alphabetical order. The genre and media type lookups use the same display ordering as the text searches: Name, then TrackId as a tiebreaker, so two tracks with the same name still come back in a fixed order.

GetTracksByComposer needs more thought because Composer is nullable (IsNullable=true on its attribute, and SetValidValue with true). A text match can never find the null rows, because in SQL a LIKE against NULL is not true. So I give a null or blank argument a meaning of its own: tracks with no composer on record, filtered with Composer == null, which becomes IS NULL in the store query. Any other argument is trimmed and lowered and matched with Contains against the lowered composer. I choose a substring match rather than a prefix match because a composer column often lists several people, and a prefix match would only find the first one.

For the ranges, GetTracksByLength takes inclusive bounds in milliseconds and GetTracksByPriceRange inclusive bounds on UnitPrice. The length results are ordered by Milliseconds and the price results by UnitPrice, each with tiebreakers, since a client asking for a range usually wants to read along it. A reversed range, such as a minimum of 5000 with a maximum of 1000, would quietly return nothing. That hides a client mistake, so I reject it with an ArgumentException that names the upper bound parameter. The message reads "The lower bound 5000 is greater than the upper bound 1000." Equal bounds are allowed, and they select exactly that value.

SearchTracks combines all of these. It takes a name fragment, a composer fragment, nullable album, genre and media type ids, and nullable lower and upper bounds for length and price. Every criterion that is null, or blank for text, is skipped. Each one that is present narrows the query with another Where. Because everything stays IQueryable, the combined filter is still translated into one store query. I copy each nullable value into a local before capturing it in the lambda. That way the expression compares against a plain int or decimal parameter, and the translator never sees a Nullable member access. Unlike GetTracksByComposer, a blank composer here means no composer filter, not "no composer". That is what the other blank criteria mean in this method too, so it stays consistent.

Three small private helpers keep this tidy. NormalizeFragment turns null or whitespace into null and otherwise trims and lowers. I lower in C# before the query, so the database only lowers the column side. OrderForDisplay applies the Name-then-TrackId ordering. CheckRange is generic over nullable structs that implement IComparable, so one method serves both the int and the decimal bounds. The non-nullable range methods call it with an explicit type argument, because inference from int to T? would not succeed. All three are private static, so RIA Services does not treat them as domain operations.

Here is how two examples behave. GetTracksByFirstLetter("b") behaves the same as before: names starting with b or B, in store order. SearchTracks with name "  Er " and every other argument null normalizes the fragment to "er". With test rows named "Cherry" and "apricot", only "Cherry" comes back, and a row named "Berry" would come back before it because of the Name ordering. Today nothing like this can be asked at all: the prefix query with "er" would find neither row.

The rest of the file stays as it is. Insert, update and delete keep the same logic, and the entity and context classes are not involved. The file's header comment says the service queries tracks by name prefix, so I rewrite that sentence to list the new lookups. I also note there that the list queries other than the prefix one are sorted.

Tests should pin down several things. Ordering: SearchTracks with no criteria returns every track sorted by name, and GetTracks sorts by key. The null-composer lookup finds only rows with no composer. A substring composer match ignores case and surrounding spaces. Equal range bounds include the boundary value, and reversed bounds throw ArgumentException with ParamName set to the upper bound parameter. GetTrackById returns null for a missing key. The existing prefix tests should stay untouched and keep passing.

@@ -1,9 +1,11 @@
 /*
  * Exposes music track rows to RIA Services clients: an Entity Framework ObjectContext supplies the
  * Tracks set, Track carries one row's columns with change notifications on every setter, and the
- * domain service queries tracks by name prefix and applies client inserts, updates and deletes to
- * that context. Queries return IQueryable, so the filter is translated into the database query
- * rather than run in memory. On submit, the service methods only register each change with the
+ * domain service queries tracks by name prefix, key, composer, album, genre, media type, length
+ * and price, and applies client inserts, updates and deletes to that context. List queries return
+ * IQueryable, so the filters are translated into the database query rather than run in memory;
+ * every list query except the name-prefix one sorts its results, so clients can page through
+ * them in a stable order. On submit, the service methods only register each change with the
  * context's state manager, and the LinqToEntitiesDomainService base class persists them
  * afterwards.
  */
@@ -317,8 +319,28 @@
     public class ChinookDomainService : LinqToEntitiesDomainService<ChinookEntities>
     {
         /// <summary>
+        /// Default query for the Track entity: every track, ordered by key so that clients can
+        /// page through the whole table in a stable order.
+        /// </summary>
+        [Query(IsDefault = true)]
+        public IQueryable<Track> GetTracks()
+        {
+            return ObjectContext.Tracks.OrderBy(t => t.TrackId);
+        }
+
+        /// <summary>
+        /// Returns the single track with the given key, or null when no row has that key.
+        /// </summary>
+        [Query(IsComposable = false)]
+        public Track GetTrackById(int trackId)
+        {
+            return ObjectContext.Tracks.FirstOrDefault(t => t.TrackId == trackId);
+        }
+
+        /// <summary>
         /// Query method clients call by name; the returned IQueryable can still be composed further
-        /// by the client before it runs.
+        /// by the client before it runs. Unlike the other track queries it applies no ordering, so
+        /// rows come back in whatever order the database returns them.
         /// </summary>
         public IQueryable<Track> GetTracksByFirstLetter(string firstLetter)
         {
@@ -326,6 +348,142 @@
             // with "B" or "b". The argument may hold more than one character, so "ba" matches only
             // names starting with those two letters.
             return ObjectContext.Tracks.Where(t => t.Name.ToLower().StartsWith(firstLetter.ToLower()));
+        }
+
+        /// <summary>
+        /// Tracks whose composer contains the given text, ignoring case and surrounding spaces.
+        /// A null or blank argument returns the tracks that have no composer on record.
+        /// </summary>
+        public IQueryable<Track> GetTracksByComposer(string composer)
+        {
+            string fragment = NormalizeFragment(composer);
+            // A text match can never find rows whose composer is null, so a missing argument
+            // asks for exactly those rows instead of matching everything.
+            if (fragment == null)
+            {
+                return OrderForDisplay(ObjectContext.Tracks.Where(t => t.Composer == null));
+            }
+            return OrderForDisplay(
+                ObjectContext.Tracks.Where(t => t.Composer.ToLower().Contains(fragment)));
+        }
+
+        /// <summary>
+        /// Tracks belonging to the given album, in key order rather than alphabetical order.
+        /// </summary>
+        public IQueryable<Track> GetTracksByAlbum(int albumId)
+        {
+            return ObjectContext.Tracks
+                .Where(t => t.AlbumId == albumId)
+                .OrderBy(t => t.TrackId);
+        }
+
+        /// <summary>
+        /// Tracks of the given genre, ordered by name.
+        /// </summary>
+        public IQueryable<Track> GetTracksByGenre(int genreId)
+        {
+            return OrderForDisplay(ObjectContext.Tracks.Where(t => t.GenreId == genreId));
+        }
+
+        /// <summary>
+        /// Tracks stored in the given media type, ordered by name.
+        /// </summary>
+        public IQueryable<Track> GetTracksByMediaType(int mediaTypeId)
+        {
+            return OrderForDisplay(ObjectContext.Tracks.Where(t => t.MediaTypeId == mediaTypeId));
+        }
+
+        /// <summary>
+        /// Tracks whose length in milliseconds lies between the two bounds, both inclusive,
+        /// shortest first.
+        /// </summary>
+        public IQueryable<Track> GetTracksByLength(int minMilliseconds, int maxMilliseconds)
+        {
+            CheckRange<int>(minMilliseconds, maxMilliseconds, "maxMilliseconds");
+            return ObjectContext.Tracks
+                .Where(t => t.Milliseconds >= minMilliseconds && t.Milliseconds <= maxMilliseconds)
+                .OrderBy(t => t.Milliseconds)
+                .ThenBy(t => t.TrackId);
+        }
+
+        /// <summary>
+        /// Tracks whose unit price lies between the two bounds, both inclusive, cheapest first.
+        /// </summary>
+        public IQueryable<Track> GetTracksByPriceRange(decimal minUnitPrice, decimal maxUnitPrice)
+        {
+            CheckRange<decimal>(minUnitPrice, maxUnitPrice, "maxUnitPrice");
+            return ObjectContext.Tracks
+                .Where(t => t.UnitPrice >= minUnitPrice && t.UnitPrice <= maxUnitPrice)
+                .OrderBy(t => t.UnitPrice)
+                .ThenBy(t => t.Name)
+                .ThenBy(t => t.TrackId);
+        }
+
+        /// <summary>
+        /// Combined search over several columns. Every criterion that is null, or blank for the
+        /// text ones, is ignored; the others must all hold. Text criteria match anywhere in the
+        /// column and ignore case, and range bounds are inclusive. Results are ordered by name.
+        /// </summary>
+        public IQueryable<Track> SearchTracks(string name, string composer,
+            int? albumId, int? genreId, int? mediaTypeId,
+            int? minMilliseconds, int? maxMilliseconds,
+            decimal? minUnitPrice, decimal? maxUnitPrice)
+        {
+            CheckRange(minMilliseconds, maxMilliseconds, "maxMilliseconds");
+            CheckRange(minUnitPrice, maxUnitPrice, "maxUnitPrice");
+
+            IQueryable<Track> tracks = ObjectContext.Tracks;
+
+            string nameFragment = NormalizeFragment(name);
+            if (nameFragment != null)
+            {
+                tracks = tracks.Where(t => t.Name.ToLower().Contains(nameFragment));
+            }
+            string composerFragment = NormalizeFragment(composer);
+            if (composerFragment != null)
+            {
+                tracks = tracks.Where(t => t.Composer.ToLower().Contains(composerFragment));
+            }
+
+            // Each nullable criterion is copied into a plain local first, so the translated
+            // query compares against a simple parameter.
+            if (albumId.HasValue)
+            {
+                int album = albumId.Value;
+                tracks = tracks.Where(t => t.AlbumId == album);
+            }
+            if (genreId.HasValue)
+            {
+                int genre = genreId.Value;
+                tracks = tracks.Where(t => t.GenreId == genre);
+            }
+            if (mediaTypeId.HasValue)
+            {
+                int mediaType = mediaTypeId.Value;
+                tracks = tracks.Where(t => t.MediaTypeId == mediaType);
+            }
+            if (minMilliseconds.HasValue)
+            {
+                int shortest = minMilliseconds.Value;
+                tracks = tracks.Where(t => t.Milliseconds >= shortest);
+            }
+            if (maxMilliseconds.HasValue)
+            {
+                int longest = maxMilliseconds.Value;
+                tracks = tracks.Where(t => t.Milliseconds <= longest);
+            }
+            if (minUnitPrice.HasValue)
+            {
+                decimal cheapest = minUnitPrice.Value;
+                tracks = tracks.Where(t => t.UnitPrice >= cheapest);
+            }
+            if (maxUnitPrice.HasValue)
+            {
+                decimal dearest = maxUnitPrice.Value;
+                tracks = tracks.Where(t => t.UnitPrice <= dearest);
+            }
+
+            return OrderForDisplay(tracks);
         }
 
         /// <summary>
@@ -377,5 +535,41 @@
             // change set.
             ObjectContext.Tracks.DeleteObject(track);
         }
+
+        /// <summary>
+        /// Turns a text criterion into the lowered form the queries compare against, or null when
+        /// the criterion is missing or only white space.
+        /// </summary>
+        private static string NormalizeFragment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Orders tracks by name, with the key breaking ties so equal names keep a fixed order.
+        /// </summary>
+        private static IQueryable<Track> OrderForDisplay(IQueryable<Track> tracks)
+        {
+            return tracks.OrderBy(t => t.Name).ThenBy(t => t.TrackId);
+        }
+
+        /// <summary>
+        /// Rejects a range whose lower bound is above its upper bound; a missing bound on either
+        /// side leaves the range open and is always accepted.
+        /// </summary>
+        private static void CheckRange<T>(T? min, T? max, string paramName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                throw new ArgumentException(
+                    "The lower bound " + min.Value + " is greater than the upper bound " + max.Value + ".",
+                    paramName);
+            }
+        }
     }
 }
